The message box holds only one message at a time. When a second message arrives while one is still open, the first one's text is overwritten and its button action is silently replaced. For example, the version check and the asset update can both report errors, and only the last callback ever runs, so a retry can be lost. Messages should wait their turn instead: each click should close the current message, run its own action, then show the next waiting one. An identical request that is already showing or waiting should not be shown twice.

Today the class keeps a single set of state for whatever message is on screen: `m_callback`, `m_goName` and `m_methodName`, plus the two labels. `showMessageBox` and the static `show` both call `open`, which rewrites the label texts and activates the box, and then overwrite those three fields. Nothing checks whether the box is already visible. A second request made before the user clicks therefore replaces the first one completely. The first message's text disappears, and its action is never run.

This matters because several parts of the startup flow report through this one box. The version manager asks for `checkForWebVersion` as a retry, the asset update manager asks for `reDownLoadSingleAsset`, the version check shows a plain network warning with a null callback, and the debug console routes script errors through `show_error_box` with a GameObject and method name. Take one case. The version request fails with "请求错误：无法获取版本号" and the retry `checkForWebVersion`. Before the user clicks, the network warning "出错了!请检查网络是否连接" with button "好滴" and a null callback arrives. Under the present lines the box shows only the warning, `m_callback` is null and `m_methodName` is empty, so the click does nothing, and the flow is stuck with no retry.

I want a first-in, first-out queue of pending messages. Each message keeps its own text, button text, callback and target. The box shows one message at a time, and a click deals with exactly that message before moving on. Under the new lines the same sequence first shows the version error. The click hides the box and runs `checkForWebVersion`, and then the network warning appears. Both messages are seen and nothing is lost.

The simpler option is to leave the current message alone and drop any new one while the box is open. I reject it, because the later message may be the more important one, such as the script exception from the debug console. A second option is a stack, so that the newest message shows first. That reorders errors against the order in which they happened, and the first one's retry would run only after newer ones. FIFO keeps cause before effect.

I model a message as a small private nested class holding the five values, with a constructor that follows the file's plain style. The three per-message fields go away, and a `m_current` reference plus a `Queue<Message>` take their place. That queue needs `System.Collections.Generic` imported. Nothing outside the class touches those fields, so the public surface stays as it is. `getInstance`, `init_MessageBox`, `showMessageBox` and the static `show` and `show_error_box` keep their signatures, and every existing call still compiles.

Whether the box is "busy" should not live in a separate flag. The class comment already says a scene load destroys the box, and a flag set to true would then never be cleared, so the queue would stall forever. Instead I check `m_box != null && m_box.activeSelf`. Unity's null comparison treats a destroyed object as null. After a scene load, the next request finds the box not showing and displays the head of the queue, and `open` rebuilds the box through `init_MessageBox` exactly as it does now. The message that was on screen when the scene unloaded is lost, just as it is today.

The click handler has an ordering problem. A callback such as `reDownLoadSingleAsset` or `checkForWebVersion` may fail again and request a new message from inside the callback. So `onButton` first takes the current message into a local and clears `m_current`, then hides the box, and only then runs the action. If the callback enqueues while the box is hidden, the enqueue path shows the head of the queue at once. That head is an older waiting message if there is one, which keeps the order first-in, first-out. After the callback, I show the next message only if nothing is on screen yet, so a message is never dequeued twice. The action rules themselves do not change. A non-null callback wins. Otherwise a method name different from `string.Empty` is sent through `SendMessage` to the object found by name, still with `DontRequireReceiver`.

Queuing brings a new risk: the same error can pile up. If the version request fails twice before the user reacts, the user would otherwise click "重新获取" twice and start two retries. So enqueueing compares the new message with the one on screen and with every waiting one, and drops an exact duplicate. Duplicate means the same text, button, callback, GameObject name and method name. Delegate equality compares target and method, so two method-group conversions of `checkForWebVersion` on the same manager count as equal. For example, two calls of "请求错误：无法获取版本号" with `checkForWebVersion` show one box, and one click runs one retry. Messages that differ only in their text, such as "版本错误:空的版本号" versus "请求错误：无法获取版本号", are still both kept.

The on-screen comparison applies only while the box is really showing. After a scene load the stale `m_current` must not suppress a fresh request for the same message. The asset update manager can produce the same text with different exception messages in "存储错误:" followed by the exception text. Those differ in text, so they queue separately. That is probably right, since each reports a different failure.

One visible difference for callers: a message shown while another is open now waits instead of appearing at once. Only the messages that arrive while another is open are affected, since today they overwrote the open one. The class summary says a click closes the box and then runs the action, and I extend it to describe the queue and the duplicate rule. The `init_MessageBox` comment stays true.

A test should pin down several things. Two different messages appear in order, each click running its own callback. A callback that shows a new message while others wait puts that new one behind them. An identical request made while its twin is showing or waiting is dropped. A request made after the box object has been destroyed rebuilds it and shows at once. A null callback with an empty method name still closes the box without any action.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Message box under "UI Root": a label and one button. Clicking the button closes the box, then runs
-/// the callback, or sends the method name to the GameObject of that name.
+/// the callback, or sends the method name to the GameObject of that name. Messages that arrive while
+/// one is open wait in order and show one after another; an identical message that is already open
+/// or waiting is not added again.
 /// </summary>
 public class CMessageBox
 {
@@ -10,9 +13,32 @@
     GameObject m_box;
     UILabel m_label;
     UILabel m_buttonLabel;
-    EventDelegate.Callback m_callback;
-    string m_goName = string.Empty;
-    string m_methodName = string.Empty;
+    Message m_current;
+    Queue<Message> m_pending = new Queue<Message>();
+
+    class Message
+    {
+        public string text;
+        public string button;
+        public EventDelegate.Callback callback;
+        public string goName;
+        public string methodName;
+
+        public Message(string text, string button, EventDelegate.Callback callback, string goName, string methodName)
+        {
+            this.text = text;
+            this.button = button;
+            this.callback = callback;
+            this.goName = goName;
+            this.methodName = methodName;
+        }
+
+        public bool sameAs(Message other)
+        {
+            return other != null && text == other.text && button == other.button && callback == other.callback
+                && goName == other.goName && methodName == other.methodName;
+        }
+    }
 
     public static CMessageBox getInstance()
     {
@@ -52,18 +78,12 @@
 
     public void showMessageBox(string text, string button, EventDelegate.Callback onClick)
     {
-        open(text, button);
-        m_callback = onClick;
-        m_goName = m_methodName = string.Empty;
+        enqueue(new Message(text, button, onClick, string.Empty, string.Empty));
     }
 
     public static void show(string text, string button, string goName, string methodName)
     {
-        CMessageBox box = getInstance();
-        box.open(text, button);
-        box.m_callback = null;
-        box.m_goName = goName;
-        box.m_methodName = methodName;
+        getInstance().enqueue(new Message(text, button, null, goName, methodName));
     }
 
     public static void show_error_box(string button, string goName, string methodName)
@@ -79,20 +99,64 @@
         m_box.SetActive(true);
     }
 
+    void enqueue(Message message)
+    {
+        if (isShowing() && message.sameAs(m_current))
+        {
+            return;
+        }
+        foreach (Message pending in m_pending)
+        {
+            if (message.sameAs(pending))
+            {
+                return;
+            }
+        }
+        m_pending.Enqueue(message);
+        if (!isShowing())
+        {
+            showNext();
+        }
+    }
+
+    bool isShowing()
+    {
+        return m_box != null && m_box.activeSelf;
+    }
+
+    void showNext()
+    {
+        if (m_pending.Count == 0)
+        {
+            return;
+        }
+        m_current = m_pending.Dequeue();
+        open(m_current.text, m_current.button);
+    }
+
     void onButton()
     {
+        Message done = m_current;
+        m_current = null;
         m_box.SetActive(false);
-        if (m_callback != null)
+        if (done != null)
         {
-            m_callback();
+            if (done.callback != null)
+            {
+                done.callback();
+            }
+            else if (done.methodName != string.Empty)
+            {
+                GameObject go = GameObject.Find(done.goName);
+                if (go != null)
+                {
+                    go.SendMessage(done.methodName, SendMessageOptions.DontRequireReceiver);
+                }
+            }
         }
-        else if (m_methodName != string.Empty)
+        if (!isShowing())
         {
-            GameObject go = GameObject.Find(m_goName);
-            if (go != null)
-            {
-                go.SendMessage(m_methodName, SendMessageOptions.DontRequireReceiver);
-            }
+            showNext();
         }
     }
 }
